The skinned check box stores a full CheckState but handles Indeterminate badly. An indeterminate box looks exactly like a checked one. Moving between Checked and Indeterminate neither redraws the glyph nor raises any event. A click can never reach Indeterminate the way it can on a standard three-state check box.

Dialogs that show mixed selections need a visibly distinct indeterminate glyph, a ThreeState option so clicks cycle Unchecked, Checked, Indeterminate, and a CheckStateChanged event that fires on every CheckState change. In radio button mode, clicking an indeterminate box should check it. Existing two-state use must behave as it does today.

The control keeps all of its state in the inner CustomCheckBox. The Checked and CheckState properties forward straight to it. The glyph is drawn only from the constructor, m_oCheckBox_CheckedChanged and OnEnabledChanged. UpdateGlyph reads nothing but m_oCheckBox.Checked: CheckBox1 when true, CheckBox2 when false, and the Disabled variants when the control is disabled. The public surface already offers CheckState as a setter, and one dialog's designer code assigns CheckState.Checked through it. So the three-valued state is plainly meant to be usable. The drawing and event side just never caught up.

I assume the inner box follows the standard check box rules, since it has AutoCheck, CheckState and CheckedChanged. Under those rules Checked reads true for Indeterminate, and CheckedChanged fires only when that boolean flips. That has three consequences today. Setting CheckState to Indeterminate on an unchecked box flips Checked to true, so the handler runs and draws CheckBox1, which looks fully checked. Setting Indeterminate on an already checked box leaves Checked true, so no handler runs, the glyph keeps its checked look, and nothing is raised. Going back from Indeterminate to Checked is equally silent. The header comment says every state change reaches m_oCheckBox_CheckedChanged, and for these two steps that is probably not true.

Clicks have no way to reach Indeterminate either. The glyph click toggles Checked, and the inner box's own click either toggles itself through AutoCheck or, in radio button mode, sets Checked to true. In two-state mode an indeterminate box that is clicked goes to Unchecked, because Checked is true and gets negated. That is also what a standard two-state check box does, so I keep it.

The cleanest design routes every change through one private setter. It writes m_oCheckBox.CheckState and then compares the result against the last CheckState the control reported. I keep that remembered value in a new field, m_eCheckState, starting at Unchecked like the inner box. A small sync method raises CheckStateChanged and updates the field whenever the inner state differs from it. That method runs from two places. One is m_oCheckBox_CheckedChanged, which covers every flip of Checked, including the inner box toggling itself through AutoCheck. The other is the new setter, which covers the Checked and Indeterminate steps that never reach the handler. Because the handler syncs first, the setter's own sync finds nothing new, and each change is reported exactly once whichever path made it.

Glyph redrawing needs the same care to avoid doing the work twice. The handler still calls UpdateGlyph before raising CheckedChanged, as it does now. The setter redraws only when the inner state still differs from m_eCheckState after the assignment. That happens exactly when the handler did not run, which is the step between Checked and Indeterminate. For a step that flips Checked, the handler has already synced the field, the comparison is equal, and no second bitmap is built.

I considered a different approach. I could hand the three-state logic to the inner box by turning on its own ThreeState and subscribing to its own CheckStateChanged. The file never touches those members, and I would be relying on CustomCheckBox exposing them unchanged. The control already takes over clicking in radio button mode by clearing AutoCheck and acting in m_oCheckBox_Click. Extending that existing pattern keeps the whole state machine in this file, where the glyph and the events are handled anyway.

So both modes now share one rule: AutoCheck on the inner box is cleared when either RadioButtonMode or the new ThreeState is set. Both property setters call a single helper that applies the rule, so switching one mode off no longer re-enables AutoCheck while the other is still on. The inner box's click and the glyph click both call one step method. In radio button mode that method sets Checked, and radio button mode wins if both modes are set. In three-state mode it cycles Unchecked to Checked to Indeterminate and back to Unchecked, the same order as the standard control. Otherwise it sets Unchecked when Checked is true and Checked when it is false. The inner click still steps only when AutoCheck is cleared, because in plain two-state mode the inner box has already toggled itself.

The public Checked setter needs one guard to keep today's meaning. Forwarding to the inner box's Checked does nothing when the value already matches, so setting true on an indeterminate box currently leaves it indeterminate. I return early when the value equals m_oCheckBox.Checked and otherwise call the new setter with Checked or Unchecked. Callers that set Checked from code, such as the FTP settings dialog or the group box title, get the same state as now. They also get CheckStateChanged alongside CheckedChanged.

There is one deliberate behaviour change, and the task names it. In radio button mode, clicking an indeterminate box used to assign Checked = true. That was probably a no-op that left the box indeterminate, even though the point of the mode is that a click checks. The step method now sets CheckState.Checked, so the click leaves a checked box. Checked was already true, so CheckedChanged does not fire, but CheckStateChanged does and the glyph redraws. Clicking an already checked radio box still changes nothing and raises nothing except SubControlClick, and I keep that comment accurate.

For the glyph itself there is no indeterminate icon among the resources, so I build one. I start from the unchecked icon, CheckBox2 or CheckBox2Disabled, and fill a centred square half the bitmap's width into it. The fill uses a fixed blue when enabled and gray when disabled. For a 16-pixel glyph the square is 8 by 8 at (4, 4). The bitmap is still created fresh on each change through ToBitmap, so drawing into it does not touch the shared icon. OnEnabledChanged already calls UpdateGlyph, so enabling or disabling an indeterminate box swaps the fill colour with no further work.

A concrete case shows the difference. Take an unchecked box in two-state mode and set CheckState to Indeterminate. Today the glyph becomes CheckBox1 and only CheckedChanged fires. After the change the glyph is CheckBox2 with the 8 by 8 square, and CheckedChanged fires followed by CheckStateChanged. Now set CheckState to Checked. Today nothing visible happens and no event fires. After the change the glyph becomes CheckBox1 and only CheckStateChanged fires, since Checked stayed true. With ThreeState on, three clicks on the glyph of an unchecked box now pass through Checked, Indeterminate and Unchecked. Each step redraws the glyph and raises CheckStateChanged, and CheckedChanged fires on the first and third.

Beyond the two properties, the work touches the event declarations, the fields, the click handlers and UpdateGlyph. The file's opening comment also has to stop claiming that the inner box's change handler sees every change. The comments in UpdateGlyph and the radio click handler need the same correction. The subclass that overrides OnCheckedChanged is untouched, because CheckedChanged is still raised from the same handler and in the same order relative to the glyph update. The alignment, colour and layout code has nothing to do with state and stays as it is.

Tests should pin down several things. CheckStateChanged should fire exactly once for each of the six possible transitions, whether the change comes through CheckState, through Checked, from a glyph click or from an inner click. CheckedChanged should fire only on transitions that flip Checked. Setting Checked true on an indeterminate box should leave it indeterminate. A two-state click on an indeterminate box should give Unchecked. With both modes set, a click should only check. Finally, clearing one mode while the other is set should leave AutoCheck off.

@@ -1,9 +1,12 @@
 /*
  * Builds a check box from two children: an inner box that holds Checked, CheckState and Text, and
- * a picture box above it that shows the glyph. Every state change of the inner box, whether from
- * code, its own click or a glyph click, reaches m_oCheckBox_CheckedChanged. That handler redraws
- * the glyph and raises CheckedChanged. Colour and highlight changes go through UpdateColors,
- * Enabled through UpdateGlyph, and size and Alignment through ResizeInternal.
+ * a picture box above it that shows the glyph. Changes from code and glyph clicks go through
+ * SetCheckState; in radio button and three-state mode the inner box does not toggle itself and its
+ * clicks go through AdvanceCheckState as well. A flip of Checked reaches m_oCheckBox_CheckedChanged,
+ * which redraws the glyph and raises CheckedChanged; the step between Checked and Indeterminate does
+ * not, so SetCheckState redraws for it. Every CheckState change raises CheckStateChanged once,
+ * through SyncCheckState. Colour and highlight changes go through UpdateColors, Enabled through
+ * UpdateGlyph, and size and Alignment through ResizeInternal.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,16 @@
             if (CheckedChanged != null) CheckedChanged(this, e);
         }
 
+        /// <summary>
+        /// Raised whenever CheckState changes, including the steps between Checked and Indeterminate
+        /// that leave Checked unchanged and so raise no CheckedChanged.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            if (CheckStateChanged != null) CheckStateChanged(this, e);
+        }
+
         public event EventHandler SubControlClick;
         protected virtual void OnSubControlClick(EventArgs e)
         {
@@ -59,6 +72,16 @@
         private HorizontalAlignment m_nAlignment = 0;
         private bool m_bHighlighted = false;
         private bool m_bRadioButtonMode = false;
+        private bool m_bThreeState = false;
+        /// <summary>
+        /// The CheckState last reported through CheckStateChanged, so that each change is raised
+        /// once whichever path made it.
+        /// </summary>
+        private CheckState m_eCheckState = CheckState.Unchecked;
+        /// <summary>
+        /// Colour of the square drawn into the unchecked glyph for CheckState.Indeterminate.
+        /// </summary>
+        private Color m_oIndeterminateColor = Color.FromArgb(49, 106, 197);
         private Color m_oHighlightBackColor = Color.FromArgb(49, 106, 197);
 
         public VstCheckBoxV01()
@@ -98,14 +121,23 @@
         public bool Checked
         {
             get { return m_oCheckBox.Checked; }
-            // A change made here reaches CheckedChanged through m_oCheckBox_CheckedChanged.
-            set { m_oCheckBox.Checked = value; }
-        }
-
+            set
+            {
+                // As on a standard check box, Checked reads true for Indeterminate, and setting it
+                // to true then leaves Indeterminate alone.
+                if (value == m_oCheckBox.Checked) return;
+                SetCheckState(value ? CheckState.Checked : CheckState.Unchecked);
+            }
+        }
+
+        /// <summary>
+        /// Unchecked, Checked or Indeterminate. Indeterminate shows its own glyph; code can set it at
+        /// any time, clicks reach it only with ThreeState.
+        /// </summary>
         public CheckState CheckState
         {
             get { return m_oCheckBox.CheckState; }
-            set { m_oCheckBox.CheckState = value; }
+            set { SetCheckState(value); }
         }
 
         /// <summary>
@@ -146,23 +178,44 @@
             set
             {
                 m_bRadioButtonMode = value;
-                // With AutoCheck cleared, a click no longer toggles the inner box by itself;
-                // m_oCheckBox_Click sets it to checked instead.
-                m_oCheckBox.AutoCheck = !value;
-            }
+                UpdateAutoCheck();
+            }
+        }
+
+        /// <summary>
+        /// With ThreeState a click steps Unchecked, Checked, Indeterminate and back to Unchecked.
+        /// RadioButtonMode wins when both are set: a click then only checks.
+        /// </summary>
+        public bool ThreeState
+        {
+            get { return m_bThreeState; }
+            set
+            {
+                m_bThreeState = value;
+                UpdateAutoCheck();
+            }
+        }
+
+        private void UpdateAutoCheck()
+        {
+            // With AutoCheck cleared, a click no longer toggles the inner box by itself;
+            // m_oCheckBox_Click advances the state instead.
+            m_oCheckBox.AutoCheck = !(m_bRadioButtonMode || m_bThreeState);
         }
 
         private void m_oCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdateGlyph();
             OnCheckedChanged(e);
+            // A flip of Checked is also a change of CheckState.
+            SyncCheckState();
         }
 
         private void m_oCheckBox_Click(object sender, EventArgs e)
         {
-            // Clicking a box that is already checked changes nothing and raises no CheckedChanged,
-            // but SubControlClick still fires.
-            if (m_bRadioButtonMode) m_oCheckBox.Checked = true;
+            // In radio button mode, clicking a box that is already checked changes nothing and
+            // raises no CheckedChanged, but SubControlClick still fires.
+            if (m_bRadioButtonMode || m_bThreeState) AdvanceCheckState();
             OnSubControlClick(e);
         }
 
@@ -170,22 +223,64 @@
         {
             // Without this check a disabled control's glyph could still change the state.
             if (!Enabled) return;
-            // The glyph only sets the inner box; the glyph image and CheckedChanged then follow
-            // through the inner box's change handler, just as for a click on the text.
-            if (m_bRadioButtonMode) m_oCheckBox.Checked = true;
-            else m_oCheckBox.Checked = !m_oCheckBox.Checked;
+            // The glyph steps the state just as a click on the text does.
+            AdvanceCheckState();
             OnSubControlClick(e);
         }
 
+        private void AdvanceCheckState()
+        {
+            CheckState eState = m_oCheckBox.CheckState;
+            if (m_bRadioButtonMode) SetCheckState(CheckState.Checked);
+            else if (m_bThreeState)
+            {
+                if (eState == CheckState.Unchecked) SetCheckState(CheckState.Checked);
+                else if (eState == CheckState.Checked) SetCheckState(CheckState.Indeterminate);
+                else SetCheckState(CheckState.Unchecked);
+            }
+            // A two-state click clears Indeterminate, since Checked reads true for it.
+            else SetCheckState(m_oCheckBox.Checked ? CheckState.Unchecked : CheckState.Checked);
+        }
+
+        private void SetCheckState(CheckState eState)
+        {
+            m_oCheckBox.CheckState = eState;
+            // A flip of Checked has already redrawn and synced through m_oCheckBox_CheckedChanged;
+            // the step between Checked and Indeterminate has not, so it is redrawn here.
+            if (m_oCheckBox.CheckState != m_eCheckState) UpdateGlyph();
+            SyncCheckState();
+        }
+
+        private void SyncCheckState()
+        {
+            if (m_oCheckBox.CheckState == m_eCheckState) return;
+            m_eCheckState = m_oCheckBox.CheckState;
+            OnCheckStateChanged(EventArgs.Empty);
+        }
+
         private void UpdateGlyph()
         {
             Icon oIcon;
-            // Only Checked is read: CheckBox1 shows checked and CheckBox2 unchecked, with the
-            // Disabled icons used when the control is disabled.
-            if (Enabled) oIcon = m_oCheckBox.Checked ? Properties.Resources.CheckBox1 : Properties.Resources.CheckBox2;
-            else oIcon = m_oCheckBox.Checked ? Properties.Resources.CheckBox1Disabled : Properties.Resources.CheckBox2Disabled;
+            // CheckBox1 shows checked and CheckBox2 unchecked, with the Disabled icons used when the
+            // control is disabled. Indeterminate starts from the unchecked icon.
+            bool bIndeterminate = m_oCheckBox.CheckState == CheckState.Indeterminate;
+            bool bShowChecked = m_oCheckBox.Checked && !bIndeterminate;
+            if (Enabled) oIcon = bShowChecked ? Properties.Resources.CheckBox1 : Properties.Resources.CheckBox2;
+            else oIcon = bShowChecked ? Properties.Resources.CheckBox1Disabled : Properties.Resources.CheckBox2Disabled;
             // The icon is turned into a new bitmap on each change of state or Enabled.
-            m_oGlyph.Image = oIcon.ToBitmap();
+            Bitmap oBitmap = oIcon.ToBitmap();
+            if (bIndeterminate)
+            {
+                // A square half the glyph's width is filled at its centre: 8 by 8 at (4, 4) for a
+                // 16-pixel glyph.
+                int nSize = oBitmap.Width / 2;
+                using (Graphics oGraphics = Graphics.FromImage(oBitmap))
+                using (SolidBrush oBrush = new SolidBrush(Enabled ? m_oIndeterminateColor : Color.Gray))
+                {
+                    oGraphics.FillRectangle(oBrush, (oBitmap.Width - nSize) / 2, (oBitmap.Height - nSize) / 2, nSize, nSize);
+                }
+            }
+            m_oGlyph.Image = oBitmap;
         }
 
         private void UpdateColors()
